An auto-close dialog can only be dismissed by pressing the mouse on the element that opened it, or by code in the subclass. Keyboard users have no way out. Dialogs should be able to opt in to closing on Escape, settable from XAML as `CloseOnEscape`. Existing dialogs keep today's behaviour unless they opt in. Escape must still reach controls inside the dialog that use it themselves.

Today the base class has exactly one built-in way to dismiss itself. The preview mouse-down handler registered on `_elementOwner` calls `OnElementOwnerMouseDown`, and that calls `Close()`. Nothing reacts to the keyboard. The element-owner constructor sets `WindowStyle.None`, so those dialogs have no title bar and no system close button either. A user who reaches the dialog with the keyboard, or who simply expects Escape to work as it does in most popups, is stuck until they click back on the owner.

I want an opt-in switch on the dialog itself. I'll make it a dependency property registered on `AutoCloseDialog`, defaulting to false, with a plain CLR wrapper. The file already exposes `IsDisplayed` as a dependency property, so this matches its style. It also lets the XAML-backed subclasses write `CloseOnEscape="True"` on their root element. Keeping the default false matters. Several dialogs derive from this class, and some probably contain text boxes or editors where a stray Escape closing the window would be a surprise. They should not change behaviour until someone chooses to.

For the key handling I'll override `OnKeyDown` rather than `OnPreviewKeyDown`, and act only when `e.Handled` is still false. The preview event tunnels from the window down, so handling Escape there would close the dialog before any child saw the key. The bubbling event reaches the window last. A control that uses Escape itself will probably mark it handled and keep the dialog open, for example a combo box closing its drop-down. When the dialog does close, I mark the event handled and call the same `Close()` that the mouse path uses. The existing `Closed` handler then removes the owner's mouse handler and the `LocationChanged` subscription and resets `IsDisplayed`, with nothing extra to clean up.

An alternative the platform suggests is a button with `IsCancel`. That only takes effect for modal `ShowDialog` windows and needs a visible button. These dialogs may be shown modelessly and are often borderless, so a window-level key override fits better. I call `base.OnKeyDown(e)` first so any class handling below stays intact.

Some examples:
- With the default value, pressing Escape while focus sits in a text box inside the dialog does nothing, as today.
- With `CloseOnEscape` set to true, the same key press is left unhandled by the text box, bubbles to the window and closes it. `IsDisplayed` on the owner element then goes back to false.
- With an open drop-down inside the dialog, the first Escape probably only closes the drop-down and a second one closes the dialog.

A test should pin down three things:
- The default is false.
- An unhandled Escape closes an opted-in dialog.
- An Escape already marked handled by a child leaves the dialog open.

@@ -21,6 +21,20 @@
         /// </summary>
         public static readonly DependencyProperty IsDisplayedProperty =
             DependencyProperty.RegisterAttached("IsDisplayed", typeof(bool), typeof(AutoCloseDialog), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Set on the dialog itself. When true, an Escape key press that no element inside the
+        /// dialog has handled closes the dialog, just as a press on the owner element does.
+        /// Defaults to false so existing dialogs keep their behaviour.
+        /// </summary>
+        public static readonly DependencyProperty CloseOnEscapeProperty =
+            DependencyProperty.Register("CloseOnEscape", typeof(bool), typeof(AutoCloseDialog), new PropertyMetadata(false));
+
+        public bool CloseOnEscape
+        {
+            get { return (bool)GetValue(CloseOnEscapeProperty); }
+            set { SetValue(CloseOnEscapeProperty, value); }
+        }
 
         private double _leftOffset;
         private double _topOffset;
@@ -81,6 +95,19 @@
             Close();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // The bubbling event reaches the window last, so a child that uses Escape itself
+            // (and marks it handled) keeps the dialog open.
+            if (!e.Handled && CloseOnEscape && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
         void AutoCloseDialog_ContentRendered(object sender, EventArgs e)
         {
             // Offsets are taken after the first render, once WPF has placed the window. For
